When a battle drops the same thing several times, the drop data keeps a separate entry for every drop, so three identical potions become three entries of one instead of one entry of three. Let whoever builds the drop data ask for identical items, weapons and special rewards to be combined, with their quantities summed at the position of the first. Drops that differ in anything besides quantity, including a weapon's random status, must stay apart. Drop data built the way it is today must keep every entry separate and in order.

The drop data is three lists, and each add method does one thing: it appends what it is given. Nothing looks at what is already in the list, so a battle that yields the same item three times leaves three entries behind, each with its own quantity. Every entry already has a quantity, so the data can express "three of these"; there is simply no path that ever arrives at it from separate drops.

This matters because the result screen reads these lists directly. The item reward view walks the items with a foreach, so repeated drops probably turn into repeated cells. Combining them in the view would be possible, but the same work would be needed again for weapons and for special rewards, and any other reader of the data would still get the long form. The class that collects the drops is the one place through which all three kinds pass.

It has to be a choice and not a new rule. Some caller may want each drop on its own, for instance to reveal them one after another, and existing code builds the drop data with no arguments. I therefore keep an explicit parameterless constructor that passes false, and add a second constructor taking a flag. An optional parameter on a single constructor would look shorter, but it would take away the true parameterless constructor that already compiled code or reflection may rely on.

I fix the flag at construction and expose it with a private setter. If it could be flipped halfway through, the lists would hold a mix of combined and separate entries, and I would have to decide whether turning it on should go back over what is already there. Deciding it once, before the first drop arrives, avoids that question.

The important decision is what counts as the same drop. Comparing only the id is tempting, but a special reward also carries a job id and a name, and I cannot assume that the id alone separates two different rewards. The rule I use is that everything except the quantity must match. For items and rewards that means id, job id and name. With that rule, combining can never lose information, because the only field that differs is the one being summed.

Weapons need more care, since they carry random status data. Two weapons with the same id but different rolls are different things to the player, and folding them together would hide one of the rolls. So the weapon comparison covers the weapon, element and type ids, the rarity code, the name, the intro text and the status. For the status I use the static object.Equals, which treats two missing values as equal and otherwise defers to whatever equality the type has. If the type has no equality of its own and is a class, two separately created statuses count as different and the weapons stay apart, which is the cautious outcome. If it does compare by value, equal rolls combine and nothing is lost.

Next comes the question of where the sum goes. Adding to the quantity of the entry already in the list is the shortest way, but that entry is an object the caller handed over and may still hold. It also goes wrong when one instance is added repeatedly: with a quantity of 1, the second add makes it 2, and the third adds 2 to 2 and gives 4. So combining produces a new entry with the summed quantity and puts it at the index of the old one. The same instance added three times then gives 1, 2 and 3, and the caller's object still says 1.

Take three potions with item id 12, job id 0, the same name and a quantity of 1. Today the item list ends up with three entries of 1. With the flag off it still does, because the index is set to -1 without searching and the append runs each time. With the flag on, the first is appended, the second finds index 0 and replaces it with an entry of 2, and the third replaces that with an entry of 3, so the list has one entry.

Order is the other visible effect. Suppose the drops arrive as a potion, a herb and another potion. With the flag on the list is the potion with 2, followed by the herb with 1, because the replacement happens in place. Moving the combined entry to the end would make the order depend on the last duplicate, and I see no reason to prefer that over the order in which the player first received things.

There is one requirement that combining brings with it: an entry must be filled in before it is added. Today a caller can append an empty object and set its fields afterwards, and the list shows the result because it holds the same reference. With the flag on, the comparison happens at the moment of adding, so two blank entries would look identical and be folded together. I state this in the documentation of the new constructor, and whoever turns the flag on in the code that fills the drops should check that order there first.

The lists are also reachable through the read properties, and the present comment in the item method says so. Entries put in that way bypass the add methods, so they are appended as they are even when the flag is on, although a later add may still find and combine with them. Wrapping the lists to intercept such additions would change what the properties return, which is far more than this needs, so I extend the comment to say that direct additions are not combined.

The comparison and the summing sit on the entry classes, next to the fields they depend on. Someone who later adds a field to a drop entry then has the rule directly beneath it, and not in another class. I make these methods internal, since only the collecting class has a use for them and the public surface should grow by no more than the constructor and the flag. A shared base class for items and rewards would save some repetition, but reshaping the types for the sake of three fields is not worth it.

The search is linear for each add, which is fine for the handful of drops a battle probably gives; a dictionary would need composite keys and bookkeeping to preserve order. A null entry was merely stored before, and with the flag off it still is. With the flag on, comparing it against a stored entry would fail. I leave that alone, because a null drop has no meaning and quietly ignoring one would hide a mistake.

Tests should first pin down the old behaviour: the parameterless constructor keeps three identical items as three entries holding the very instances that were passed. With the flag on, they should check the summed quantity and the position for each of the three kinds, that entries differing only in job id or only in name stay separate, and that weapons with distinct statuses do too while weapons without any status combine. One more case should add a single instance three times and confirm both the total of 3 and that the instance itself is unchanged, since that is the mistake the simpler approach would make.

@@ -104,6 +104,32 @@
     /// 数量
     /// </summary>
     public int Count { get; set; }
+
+    /// <summary>
+    /// まとめ可能判定 (true when everything but Count is the same).
+    /// </summary>
+    /// <param name="other">比較するアイテム</param>
+    internal bool CanStack(ResultDropItem other)
+    {
+      return ItemId == other.ItemId
+        && JobId == other.JobId
+        && Name == other.Name;
+    }
+
+    /// <summary>
+    /// 数量をまとめる (returns a new entry; neither source entry is changed).
+    /// </summary>
+    /// <param name="other">まとめるアイテム</param>
+    internal ResultDropItem Stack(ResultDropItem other)
+    {
+      return new ResultDropItem
+      {
+        ItemId = ItemId,
+        JobId = JobId,
+        Name = Name,
+        Count = Count + other.Count
+      };
+    }
   }
 
   /// <summary>
@@ -150,6 +176,41 @@
     /// ステータスランダムデータ
     /// </summary>
     public DropStatus Status { get; set; }
+
+    /// <summary>
+    /// まとめ可能判定 (true when everything but Count is the same).
+    /// </summary>
+    /// <param name="other">比較する武器</param>
+    internal bool CanStack(ResultDropWeapon other)
+    {
+      // Weapons with different random status are different drops and must stay apart.
+      return WeaponId == other.WeaponId
+        && ElementId == other.ElementId
+        && TypeId == other.TypeId
+        && RarityCode == other.RarityCode
+        && Name == other.Name
+        && Intro == other.Intro
+        && object.Equals(Status, other.Status);
+    }
+
+    /// <summary>
+    /// 数量をまとめる (returns a new entry; neither source entry is changed).
+    /// </summary>
+    /// <param name="other">まとめる武器</param>
+    internal ResultDropWeapon Stack(ResultDropWeapon other)
+    {
+      return new ResultDropWeapon
+      {
+        WeaponId = WeaponId,
+        ElementId = ElementId,
+        TypeId = TypeId,
+        RarityCode = RarityCode,
+        Name = Name,
+        Intro = Intro,
+        Count = Count + other.Count,
+        Status = Status
+      };
+    }
   }
 
   /// <summary>
@@ -171,6 +232,28 @@
     /// 特別報酬情報
     /// </summary>
     List<ResultReward> rewards = new List<ResultReward>();
+
+    /// <summary>
+    /// ドロップデータ (every entry is kept separately, in the order added).
+    /// </summary>
+    public ResultDrops() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// ドロップデータ (when stacking, fill in each entry before adding it, because it is compared
+    /// with the earlier ones at that moment).
+    /// </summary>
+    /// <param name="isStack">同じドロップを一つにまとめるかどうか</param>
+    public ResultDrops(bool isStack)
+    {
+      IsStack = isStack;
+    }
+
+    /// <summary>
+    /// 同じドロップをまとめる判定
+    /// </summary>
+    public bool IsStack { get; private set; }
 
     /// <summary>
     /// ドロップアイテム情報
@@ -194,8 +277,16 @@
     public void AddItem(ResultDropItem item)
     {
       // The Items, Weapons and Rewards properties return these same lists, so entries can also be
-      // added through them.
-      items.Add(item);
+      // added through them. Entries added that way are not stacked.
+      int index = IsStack ? items.FindIndex(entry => entry.CanStack(item)) : -1;
+      if (index < 0)
+      {
+        items.Add(item);
+      }
+      else
+      {
+        items[index] = items[index].Stack(item);
+      }
     }
 
     /// <summary>
@@ -204,7 +295,15 @@
     /// <param name="weapon">武器</param>
     public void AddWeapon(ResultDropWeapon weapon)
     {
-      weapons.Add(weapon);
+      int index = IsStack ? weapons.FindIndex(entry => entry.CanStack(weapon)) : -1;
+      if (index < 0)
+      {
+        weapons.Add(weapon);
+      }
+      else
+      {
+        weapons[index] = weapons[index].Stack(weapon);
+      }
     }
 
     /// <summary>
@@ -213,7 +312,15 @@
     /// <param name="reward">報酬</param>
     public void AddReward(ResultReward reward)
     {
-      rewards.Add(reward);
+      int index = IsStack ? rewards.FindIndex(entry => entry.CanStack(reward)) : -1;
+      if (index < 0)
+      {
+        rewards.Add(reward);
+      }
+      else
+      {
+        rewards[index] = rewards[index].Stack(reward);
+      }
     }
   }
 
@@ -362,6 +469,32 @@
     /// 数量
     /// </summary>
     public int Count { get; set; }
+
+    /// <summary>
+    /// まとめ可能判定 (true when everything but Count is the same).
+    /// </summary>
+    /// <param name="other">比較する報酬</param>
+    internal bool CanStack(ResultReward other)
+    {
+      return ItemId == other.ItemId
+        && JobId == other.JobId
+        && Name == other.Name;
+    }
+
+    /// <summary>
+    /// 数量をまとめる (returns a new entry; neither source entry is changed).
+    /// </summary>
+    /// <param name="other">まとめる報酬</param>
+    internal ResultReward Stack(ResultReward other)
+    {
+      return new ResultReward
+      {
+        ItemId = ItemId,
+        JobId = JobId,
+        Name = Name,
+        Count = Count + other.Count
+      };
+    }
   }
 
   /// <summary>
